Once a sound is loaded, the engine keeps it until Shutdown. Every sound loaded from a file path or from memory stays cached, and every memory buffer stays pinned, for as long as the system is alive. A game that loads level-specific sounds, or large memory-backed streams, has no way to give that memory back between levels. It also cannot replace a memory sound under the same key with new data.

Callers need a way to unload a single 2D or 3D sound by the key it was loaded under. Unloading must be safe while the sound is playing, and a later load under that key must start fresh.

Today the two caches, loaded2DSounds and loaded3DSounds, only ever grow while the system is running. Load2DSound, Load3DSound and the two Load*SoundFromMemory methods add entries, and the only code that removes them is Shutdown. Shutdown walks both caches, releases every sound and only then frees the pinned buffers in _memoryBuffers2D and _memoryBuffers3D. Nothing in between lets a caller hand one sound back. For a memory sound this is the expensive case. MemorySoundBuffer pins the whole byte array with a GCHandle, and that array cannot be moved or collected until Shutdown. For a game that swaps content per level, every sound it has ever loaded stays resident.

The cache-hit rule makes this worse. Load2DSoundFromMemory returns the cached sound as soon as the key exists with a live handle, and it never looks at data. So a caller who wants to replace the audio behind a key cannot do it: passing a new array under the same key just plays the old sound. The present code has no way around that except a different key, which leaks the old one.

Take Load2DSoundFromMemory("explosion", an array of 2,000,000 bytes). Because 2,000,000 is at least 1,500,000, this takes the createStream path, pins the array in _memoryBuffers2D and caches the stream in loaded2DSounds. Under the present lines both stay there until Shutdown. Calling it again with a 1,000,000-byte array returns the same stream, and the new array is ignored. With the new code, Unload2DSound("explosion") releases the stream, removes the cache entry, unpins the 2,000,000-byte array and returns true. The next Load2DSoundFromMemory("explosion", the 1,000,000-byte array) misses the cache and creates a fresh sample. A second Unload2DSound("explosion") before that reload finds nothing live and returns false.

The ordering inside the unload is the crux. The doc comment on the class already says that in OPENMEMORY mode FMOD reads the bytes while the sound is open, so the buffer must stay pinned until release. The shared helper therefore calls sound.release() first and passes the result through Check. Only when that succeeds does it remove the cache entry and then unpin and drop the buffer. If FMOD refuses the release, Check throws before anything is touched, so the entry and the pinned buffer stay as they were. FMOD then never reads memory the GC may have moved.

I looked at reusing the release loops from Shutdown, but they are built for teardown. They swallow every release failure and unpin the buffers anyway, which is tolerable only because the whole system is released right after. On a live system the same swallow-and-unpin would be exactly the unsafe case above. So the helper checks the release, and Shutdown keeps its own loops unchanged.

Removing the cache entry, not just releasing the sound, matters for Shutdown too. If the entry stayed with a released handle, Shutdown's loop would call release on it a second time. Once the key is gone from the map, Shutdown simply never sees it. An entry whose handle already reports none is still removed, without a release call. That matches the existing rule that such an entry counts as not loaded.

The helper also handles a case the present code leaves dangling. The comment in Load2DSoundFromMemory says that when Check throws, the key stays uncached but the pinned buffer remains in the map. So the buffer map can hold a key that the cache does not. The helper looks up the buffer map on its own, whether or not a cache entry was found, and unpins such an orphan as well. The return value still reports false in that case, because no live sound was released. I have to mend that comment, since "until the next load of this key or Shutdown" is no longer the whole story.

File paths and memory keys share loaded2DSounds. Unload2DSound therefore takes whatever key the sound was loaded under, a path passed to PlaySound or a memory key, and releases whichever sound sits there. A file sound has no buffer entry, so only the release happens. The 2D and 3D buffers live in separate maps, so one key can have both a 2D and a 3D copy. Unloading one must leave the other pinned, and the helper is therefore handed the matching cache and buffer map explicitly. I note both facts in the existing doc comments on those maps and in the file header, which currently implies the cache lives until Shutdown.

For the result I chose a bool rather than a KeyNotFoundException like the one PlayPreloaded2D throws. Unloading is cleanup code. Callers will often unload a list of keys at a level change without tracking which ones were actually played, and an exception for an already-absent key would force a try around every call. A failed FMOD release still throws, because that is a real error and not an expected state.

Unload3DSound is public even though Load3DSound is internal. Load3DSoundFromMemory is public, and the sounds that SoundSource.AddSound loads by file name also end up in loaded3DSounds under that name. Both need a way out. Releasing a sound in FMOD stops the channels that are playing it. A SoundInstance that a SoundSource still tracks then probably reports false from IsPlaying, either because isPlaying returns a non-OK result or because it reports not playing. Its next Update3D would then fire OnFinished and drop it from the source's map, which is the same path a sound that ends naturally takes. I still have to check that against FMOD's behaviour for channels of a released sound, but IsPlaying already treats any failure as finished, so the outcome is the same either way.

Both public methods follow the pattern of the other public entry points. They take _lock, call EnsureInitialized and then call the private helper, which assumes the lock is held. So unloading before Init throws the "não foi inicializado" InvalidOperationException, and unloading after Shutdown throws ObjectDisposedException. Unloading cannot race with a concurrent load or play of the same key, and it cannot race with AddSound, which holds the global lock while it loads and plays. A null key goes straight to Dictionary.TryGetValue and throws ArgumentNullException, as every other key-taking method here already does.

I considered going further and releasing sounds automatically once no channel plays them. That would need reference counts per sound, coordinated with SoundSource, SoundInstance and the loop flags. It also cuts against the preload pattern that PlayPreloaded2D exists for, where a sound is kept on purpose while nothing plays it. An explicit unload keeps the caller in charge of lifetime, and the rest of the class stays unchanged.

Tests should cover several points. A memory sound unloads with true, then false on the second call. PlayPreloaded2D for that key afterwards throws KeyNotFoundException with "Som não pré-carregado: " and the key. Reloading the key with a different array really creates a new sound rather than returning the old one. Unloading a 2D key leaves a 3D sound under the same key playable. Unloading while a channel plays does not throw, and the channel stops. Shutdown after an unload completes without a double release. The lifecycle exceptions before Init and after Shutdown should be asserted too. The test suite reaches the class by reflection on the type name PELSARA.PELSARA, so the new methods need to be looked up by name there. Nothing that exists today changes signature.

@@ -1,6 +1,7 @@
 /*
  * Wraps one FMOD system in a static facade. It creates the system, keeps a single listener, caches
- * loaded sounds by case-insensitive key and returns channel wrappers. All state sits behind one
+ * loaded sounds by case-insensitive key until they are unloaded one by one or Shutdown runs, and
+ * returns channel wrappers. All state sits behind one
  * global lock: public methods take it and check the lifecycle flags, and SoundInstance and
  * SoundSource send their FMOD calls through WithFmodLock, so nothing reaches FMOD before Init or
  * after Shutdown. Init must run first, and Update is called repeatedly to refresh each registered
@@ -74,6 +75,7 @@
         /// <summary>
         /// File paths and memory keys share this cache. A memory key that equals a loaded path
         /// returns that file's sound, and an entry whose handle reports none is loaded again.
+        /// Unloading a key likewise releases whichever sound sits under it, file or memory.
         /// </summary>
         private static readonly Dictionary<string, FMOD.Sound> loaded2DSounds =
             new Dictionary<string, FMOD.Sound>(StringComparer.OrdinalIgnoreCase);
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// 2D and 3D buffers are kept in separate maps, so one key can hold a 2D and a 3D copy at
-        /// the same time without one unpinning the other.
+        /// the same time without one unpinning the other. Unloading the 2D copy of a key leaves
+        /// its 3D copy pinned, and the other way round.
         /// </summary>
         private static readonly Dictionary<string, MemorySoundBuffer> _memoryBuffers2D =
             new Dictionary<string, MemorySoundBuffer>(StringComparer.OrdinalIgnoreCase);
@@ -500,6 +503,44 @@
             map[key] = new MemorySoundBuffer(data);
         }
 
+        /// <summary>
+        /// Releases the sound cached under key and then unpins any buffer kept for it. Callers
+        /// must hold _lock and have checked initialization. Returns true only when a live sound
+        /// was released.
+        /// </summary>
+        private static bool UnloadLocked(
+            Dictionary<string, FMOD.Sound> cache,
+            Dictionary<string, MemorySoundBuffer> buffers,
+            string key)
+        {
+            bool released = false;
+
+            if (cache.TryGetValue(key, out var sound))
+            {
+                if (sound.hasHandle())
+                {
+                    // Releasing stops every channel still playing this sound. If FMOD refuses,
+                    // Check throws before anything is removed, so the cache entry and its pinned
+                    // buffer stay as they were and FMOD never reads unpinned memory.
+                    Check(sound.release());
+                    released = true;
+                }
+
+                // Removing the entry also keeps Shutdown from releasing this handle a second time.
+                cache.Remove(key);
+            }
+
+            // Unpinned only after the release above succeeded. This also frees a buffer left
+            // behind by a failed createSound, which has no cache entry at all.
+            if (buffers.TryGetValue(key, out var buffer))
+            {
+                try { buffer?.Release(); } catch { }
+                buffers.Remove(key);
+            }
+
+            return released;
+        }
+
         public static FMOD.Sound Load2DSoundFromMemory(string key, byte[] data)
         {
             lock (_lock)
@@ -540,7 +581,8 @@
                 }
 
                 // If Check threw above, this line is skipped and the key stays uncached, but the
-                // pinned buffer remains in the map until the next load of this key or Shutdown.
+                // pinned buffer remains in the map until the next load of this key, an unload of
+                // this key, or Shutdown.
                 loaded2DSounds[key] = sound;
                 return sound;
             }
@@ -584,6 +626,38 @@
 
                 loaded3DSounds[key] = sound;
                 return sound;
+            }
+        }
+
+        // -------------------------
+        // Unload (arquivo ou memória)
+        // -------------------------
+
+        /// <summary>
+        /// Releases the 2D sound cached under key, whether it came from a file path or from
+        /// memory, and unpins its buffer if it had one. Channels still playing it stop. Returns
+        /// false when nothing live was cached under key; a later load or play creates it again.
+        /// </summary>
+        public static bool Unload2DSound(string key)
+        {
+            lock (_lock)
+            {
+                EnsureInitialized();
+                return UnloadLocked(loaded2DSounds, _memoryBuffers2D, key);
+            }
+        }
+
+        /// <summary>
+        /// 3D counterpart of Unload2DSound, for memory keys and for the file names that
+        /// SoundSource.AddSound loads. Instances a SoundSource still tracks for this sound stop
+        /// playing, so a later Update reports them finished and drops them.
+        /// </summary>
+        public static bool Unload3DSound(string key)
+        {
+            lock (_lock)
+            {
+                EnsureInitialized();
+                return UnloadLocked(loaded3DSounds, _memoryBuffers3D, key);
             }
         }
 
